The web view has no way to limit which drag operations it accepts. Whatever a drag-and-drop delegate or WebView's own handling reports (Move, Link, Generic and so on) goes straight back to AppKit. A host that should only ever copy dropped content, or that wants to switch drops off for a while, has to install a delegate and filter every callback itself. Hosts need a simple per-view setting that narrows the reported operations and refuses drops offering none of the allowed ones. Until a host changes the setting, drag-and-drop must behave exactly as it does today.

Today each drag override in CefWebView chooses one of two sources. If DragDropDelegate is set, the call goes to the delegate. Otherwise it goes to WebView's base implementation. DraggingEntered and DraggingUpdated return that NSDragOperation unchanged. PrepareForDragOperation and PerformDragOperation return the delegate's or base's bool, and PerformDragOperation also catches a delegate exception and falls back to base. No step in between lets the view itself say "only these operations". A host that wants copy-only drops, or no drops at all, must write a full delegate and repeat the filtering in every method.

The fix I want is a single NSDragOperation mask on the view, stored in a private field with a public property, the same pattern the file already uses for scrollerSize and ScrollerSize. The default is NSDragOperation.All, so nothing changes until a host sets it. Every drag override except DraggingExited reads the field on each call, so a change made during a drag takes effect at the next DraggingUpdated.

I apply the mask after the source has answered, not before. In DraggingEntered and DraggingUpdated the delegate or base still runs exactly as now, and its result goes through one helper that ANDs it with the mask. I considered skipping the delegate when the mask rules everything out. That would leave a delegate that tracks hover state, for example a highlight, getting DraggingExited without a matching DraggingEntered. For the same reason DraggingExited stays as it is and is always forwarded.

For the drop itself I add a second helper. It checks whether the sender's DraggingSourceOperationMask shares any bit with the allowed mask. PrepareForDragOperation and PerformDragOperation call it first and return false when nothing overlaps, without asking the delegate or WebView. AppKit probably never gets that far after an update has returned None, but the view should not depend on that. In PerformDragOperation the check sits before the try block. The existing comment about swallowed delegate exceptions stays accurate, because that path is untouched.

Both helpers return early when the mask equals NSDragOperation.All. For the operation helper this is only clarity, since x & All is x. For the drop helper it matters more. With the default mask it never reads DraggingSourceOperationMask from the sender, so the default path is exactly today's code. A test double for NSDraggingInfo probably does not supply a meaningful source mask. The existing tests show that without a delegate DraggingEntered returns None, and with a delegate it returns Copy, Prepare returns true and Perform returns false. All of these must still hold, and they do, because with All in place neither helper changes anything.

The Base* methods stay unrestricted. They are documented as direct access to WebView's default handling, and the WinForms wrapper, which sets itself as DragDropDelegate, calls them when its own AllowDrop is off. Masking them as well would not change the final answer, because the override masks whatever the delegate returns anyway. It would only blur what "Base" means. The mask therefore sits at the override level, where it covers both the delegate path and the base path at once.

Example one: the mask is NSDragOperation.Copy, there is no delegate, and WebView's base reports Move for a file drag. Today DraggingEntered returns Move. With the change it returns Move & Copy, which is None, so the cursor shows that the drop is not accepted. If the source offers only Move and a drop still arrives, PrepareForDragOperation returns false without calling base.PrepareForDragOperation.

Example two: the mask is Copy | Link and a delegate returns Copy from DraggingUpdated. Today and after the change the answer is Copy. The mask removes nothing the delegate asked for. If that drag's source offers Copy and Move, the overlap is Copy, the drop is allowed, and PerformDragOperation goes to the delegate inside the existing try block as before.

Setting the mask to None works as an off switch. The operation helper turns every result into None. The drop helper finds no overlap with any source, so Prepare and Perform both return false. Entered, Updated and Exited still reach the delegate, so its bookkeeping stays balanced. I also keep the property a plain setter with no validation. Any bit combination is a meaningful NSDragOperation mask, and the file's other properties do not validate either.

Nothing else in the file needs to change. Editable, MaintainsInactiveSelection, ScrollerSize and the load callbacks have nothing to do with drag operations. The only other place to update is the header comment. It currently describes the drag overrides as routing purely between the delegate and WebView, so I add a sentence about the optional mask and note that the Base* methods are not affected.

A test should pin down the following. With the default mask, the existing assertions hold unchanged. With the mask set to Copy and a delegate returning Copy, DraggingEntered and DraggingUpdated still return Copy. With a delegate returning Move and the mask Copy, both return None. With the mask None, PrepareForDragOperation and PerformDragOperation return false and the delegate's Prepare and Perform are never called, while DraggingExited still reaches it. A further case should show that BaseDraggingEntered returns WebView's raw value whatever the mask.

This is a purely additive option. No existing member changes its signature or its default result, IDragDropDelegate stays as it is so current implementers still compile, and callers that never touch the new property see exactly today's behavior.

@@ -3,7 +3,9 @@
  * goes to DragDropDelegate when one is set and otherwise to WebView's own handling, while the
  * public Base* methods give the delegate direct access to that default path. The view also keeps
  * its selection while inactive, limits link clicks when made editable, and pushes a chosen
- * scroller size into its subviews, reapplying it after each committed load.
+ * scroller size into its subviews, reapplying it after each committed load. An optional mask
+ * narrows the drag operations reported on either path and refuses drops whose source offers none
+ * of the allowed operations; the Base* methods stay unrestricted.
  */
 using AppKit;
 using CoreGraphics;
@@ -17,8 +19,39 @@
 	{
 		public IDragDropDelegate DragDropDelegate { get; set; }
 
+		private NSDragOperation allowedDragOperations = NSDragOperation.All;
+
+		/// <summary>
+		/// Drag operations the view may accept. The operation reported from DraggingEntered and
+		/// DraggingUpdated, whether it comes from DragDropDelegate or from WebView, is narrowed to
+		/// this mask, and a drop whose source offers none of these operations is refused before the
+		/// delegate or WebView is asked. The default, NSDragOperation.All, leaves every result as it
+		/// is. The Base* methods are not affected.
+		/// </summary>
+		public NSDragOperation AllowedDragOperations
+		{
+			get { return allowedDragOperations; }
+			set { allowedDragOperations = value; }
+		}
+
+		private bool IsDropAllowed (NSDraggingInfo sender)
+		{
+			if (allowedDragOperations == NSDragOperation.All)
+				return true;
+			return (sender.DraggingSourceOperationMask & allowedDragOperations) != NSDragOperation.None;
+		}
+
+		private NSDragOperation RestrictDragOperation (NSDragOperation operation)
+		{
+			if (allowedDragOperations == NSDragOperation.All)
+				return operation;
+			return operation & allowedDragOperations;
+		}
+
 		public override bool PrepareForDragOperation(NSDraggingInfo sender)
 		{
+			if (!IsDropAllowed (sender))
+				return false;
 			if (DragDropDelegate != null)
 				return DragDropDelegate.PrepareForDragOperation (this, sender);
 			return base.PrepareForDragOperation (sender);
@@ -35,6 +68,10 @@
 
 		public override bool PerformDragOperation(NSDraggingInfo sender)
 		{
+			// A drop offering none of the allowed operations is refused without asking anyone.
+			if (!IsDropAllowed (sender))
+				return false;
+
 			// An exception from the delegate is swallowed, and the drop falls through to WebView's
 			// default handling.
 			try {
@@ -54,9 +91,14 @@
 
 		public override NSDragOperation DraggingEntered(NSDraggingInfo sender)
 		{
+			// The delegate is always consulted so that it sees a matching DraggingExited later;
+			// only its answer is narrowed.
+			NSDragOperation operation;
 			if (DragDropDelegate != null)
-				return DragDropDelegate.DraggingEntered (this, sender);
-			return base.DraggingEntered (sender);
+				operation = DragDropDelegate.DraggingEntered (this, sender);
+			else
+				operation = base.DraggingEntered (sender);
+			return RestrictDragOperation (operation);
 		}
 
 		public NSDragOperation BaseDraggingEntered(NSDraggingInfo sender)
@@ -66,9 +108,12 @@
 
 		public override NSDragOperation DraggingUpdated(NSDraggingInfo sender)
 		{
+			NSDragOperation operation;
 			if (DragDropDelegate != null)
-				return DragDropDelegate.DraggingUpdated (this, sender);
-			return base.DraggingUpdated (sender);
+				operation = DragDropDelegate.DraggingUpdated (this, sender);
+			else
+				operation = base.DraggingUpdated (sender);
+			return RestrictDragOperation (operation);
 		}
 
 		public NSDragOperation BaseDraggingUpdated(NSDraggingInfo sender)
